When an alert is dismissed rather than answered, through the close button or because a close-panel message shuts it, listeners always get the generic "Close" answer with index -1. A "Cancel,OK" choice hides its close button but can still be shut that way, so every listener has to treat "Close" as "Cancel" by hand. Callers should be able to name one of the alert's own buttons to stand for a dismissal.

Today `DoClose` publishes `_buttonClickMessage` if a button set it. If no button did, it builds a fresh message with `ButtonIndex = -1` and `ButtonAction = "Close"`. The field stays null for every path other than a click, and the class comments say so too. The gap shows in the two-button case. `Init` hides the close button when `ButtonTexts.Count` is 2, which suggests the box must be answered. Yet `_updateUI` boxes still close on a ClosePanelMessage, and that path ends in the "Close" answer. A listener that matches on button texts such as "Cancel" or "OK" gets an action it never checks for. Callers already build a comma-separated list like "Cancel,OK", so the natural fix is to let them say which of those buttons a dismissal means.

I want an optional index on `Parameters`. I make it an `int?` instead of an `int`. A plain int defaults to 0, and every existing caller with buttons would then report its first button whenever the box was dismissed. That quietly changes what `LandmarkViewModel` or `ItemCraftRecipeViewModel` receive. With a nullable property, callers that do not set it keep the exact "Close"/-1 answer. `Init` copies the value into a private field next to `_buttonClickMessage`. The construction of the dismiss answer moves into a small helper that `DoClose` calls in place of the inline fallback. The other option is to resolve the index to a text inside `Init` and store a ready message. I prefer building the message at close time, as the current code does, so `this` and the final `ButtonTexts` are used.

Edge cases: a real click still wins, because the `??` only falls through when `_buttonClickMessage` is null. Confirm also keeps its index 0 with "Confirm". An index that is negative or not below `ButtonTexts.Count` falls back to "Close". I do not throw here, because `DoClose` runs during teardown, and throwing there would leave the answer unpublished. The message is still cleared after reading, so nothing is sent twice. The class summary and the `_buttonClickMessage` comment both claim a dismissal always yields "Close", so both need mending.

Examples: with `ButtonTexts = "Cancel,OK"` and the new index set to 0, shutting the box by ClosePanelMessage today publishes ButtonIndex -1, ButtonAction "Close". Afterwards it publishes ButtonIndex 0, ButtonAction "Cancel". With `ButtonTexts = "OK"` and the index set to 5, both today and afterwards the answer is -1 "Close". With `ButtonTexts = "Cancel,OK"`, the index unset and `ButtonClickCommand.Execute(1)`, both give 1 "OK".

A test should pin down four cases. First, a two-button alert with the index set publishes that button's text on a plain close. Second, an unset index still gives -1 "Close". Third, an out-of-range index falls back to "Close". Fourth, a button click overrides the dismiss mapping.

@@ -18,7 +18,8 @@
     /// <summary>
     /// A message box with a title, a text, optional item icons and up to a few buttons. The
     /// answer goes out as one ButtonClickMessage when the box closes: the chosen button's text,
-    /// "Confirm" for the confirm button, or "Close" when it is dismissed.
+    /// "Confirm" for the confirm button, or "Close" when it is dismissed, unless the caller named
+    /// one of the buttons to stand for a dismissal.
     /// </summary>
     public class AlertViewModel : BaseViewModel
     {
@@ -30,10 +31,15 @@
 
         /// <summary>
         /// Holds the answer between a click and DoClose. It stays null when the box closes any
-        /// other way, such as the close button or a ClosePanelMessage, and that gives the -1
-        /// "Close" answer.
+        /// other way, such as the close button or a ClosePanelMessage, and that gives the
+        /// dismiss answer: the named dismiss button, or else the -1 "Close" answer.
         /// </summary>
         private ButtonClickMessage _buttonClickMessage;
+
+        /// <summary>
+        /// Copy of DismissButtonIndex from Init; null keeps the -1 "Close" answer.
+        /// </summary>
+        private int? _dismissButtonIndex;
 
         public AlertViewModel()
             : base()
@@ -142,11 +148,18 @@
             public string ItemIconTexts { get; set; }
 
             public string ConfirmButtonText { get; set; }
+
+            /// <summary>
+            /// Index into ButtonTexts reported when the box is dismissed without a click. Left
+            /// null, or out of range, a dismissal reports -1 "Close".
+            /// </summary>
+            public int? DismissButtonIndex { get; set; }
         }
 
         public void Init(Parameters parameters)
         {
             _updateUI = parameters.UpdateUIProcess;
+            _dismissButtonIndex = parameters.DismissButtonIndex;
             // SubscribeClosePanelMessage also marks a panel as opened at once, before any field is
             // set.
             if (parameters.UpdateUIProcess)
@@ -243,7 +256,7 @@
                 UpdateUIPanelOpened(false);
             }
 
-            var msg = _buttonClickMessage ?? new ButtonClickMessage(this) { ButtonIndex = -1, ButtonAction = "Close" };
+            var msg = _buttonClickMessage ?? CreateDismissMessage();
             // Cleared after reading, so a later close cannot send the earlier button's answer a
             // second time.
             _buttonClickMessage = null;
@@ -252,5 +265,17 @@
             Publish(msg);
             return true;
         }
+
+        private ButtonClickMessage CreateDismissMessage()
+        {
+            // A dismissal reports the named button only when that index lies within ButtonTexts.
+            if (_dismissButtonIndex.HasValue && _dismissButtonIndex.Value >= 0 && _dismissButtonIndex.Value < ButtonTexts.Count)
+            {
+                var index = _dismissButtonIndex.Value;
+                return new ButtonClickMessage(this) { ButtonIndex = index, ButtonAction = ButtonTexts[index] };
+            }
+
+            return new ButtonClickMessage(this) { ButtonIndex = -1, ButtonAction = "Close" };
+        }
     }
 }
